The settings page can go out with an empty culture or time zone drop-down, with a blank server time zone name, or with a server zone that users cannot pick from the list, and nothing on the server records it. Each case depends on the machine's own data, so an administrator has only the page itself to go on. Please make the server's trace output warn about each of these cases, and give a short summary for every settings page built: list sizes, build time, server zone and cultures in effect. The page itself must stay exactly the same.

This handler fills both drop-downs from what the operating system and runtime report. The culture loop adds one entry for each item that CultureInfo.GetCultures returns, and the zone loop appends one option for each item in ltzi, which the header comment describes as the system zones. Neither loop treats an empty source as unusual. Zero iterations give an empty options string, the page is sent with status 200, and no trace is left of what happened.

The server zone has two quieter problems of the same kind. The label is built from DaylightName or StandardName, and if the chosen name is empty it ends in a bare pair of brackets. The zone from TimeZoneInfo.Local is also never compared with the zones in ltzi. On some systems the local zone can carry an Id that no listed zone has. The page then names a zone in its label that the list does not offer under that Id.

I want these conditions reported, not repaired. Adding the local zone to the list or substituting its Id for an empty name would change what users see, and the Id might not be one that the rest of the program can resolve later. System.Diagnostics.Trace fits here because it belongs to the standard library and lets the administrator choose the listeners. HandlerBase may have a logging facility of its own, but I would have to check that before relying on it. I also have to check that neither it nor the RalviRio namespaces declare another Trace, which would make the name resolve differently.

For cultures I count inside the loop with a local integer. The type SortableStringList is the program's own, and this code only adds to it, sorts it and enumerates it, so a counter avoids assuming that it has a Count property. ltzi is a List<TimeZoneInfo>, so its Count is safe to use. The zone loop already visits every zone, so a flag set there answers whether the server zone is listed without a second pass. I compare the Ids with OrdinalIgnoreCase, because a difference in case alone should not raise a warning.

Suppose the local zone has the Id "Local", a base offset of one hour and the standard name "CET", while ltzi holds only "Europe/Paris" and "UTC". Today the label shows CET in winter, the drop-down has two options, and nothing is traced. With the change the page is the same, and a warning says that server time zone "Local" with base UTC offset 01:00:00 is not in the time zone list. If the local zone's Id is "europe/paris" instead, the flag is set and there is no warning.

Now suppose GetCultures returns nothing and ltzi is empty as well. Today both option strings are empty and the response is still 200. With the change there is one warning about cultures and one about time zones, and the summary reports 0 cultures and 0 time zones. An empty ltzi would also leave the flag false, so the missing-zone check sits in an else branch. Otherwise one cause would produce two warnings.

The summary is useful on healthy pages too. The culture entries are sorted with CurrentCultureIgnoreCase, so their order depends on the current culture, and the display names probably follow the UI culture. Recording both names helps to explain why two requests list the same cultures in a different order. The stopwatch starts after the template is loaded and stops before WriteResponse, so a slow template read or a slow client does not distort the figure.

The warnings repeat on every page built while the condition lasts. A static flag could limit them to one per process, but it would add shared state and would hide whether the condition still holds. A settings page is probably opened rarely, so I accept the repetition. If an enumeration throws, the exception propagates as it does now and no summary is written, because the summary comes only once the page is complete.

A test can attach a TraceListener, process one request and check that exactly one summary appears, with counts equal to the number of options generated for each list. It should also check that the response body is the same with and without the listener. The warning paths depend on machine data that this method reads directly, so they are hard to force in a unit test, and I would check those conditions by reading them closely. The header comment also has to mention the trace output, since it describes what the handler does.

@@ -3,9 +3,13 @@
  * labels, and reads no request data. The culture list holds every specific culture, sorted
  * case-insensitively by display name. The time zone list holds the system zones, sorted by base
  * UTC offset and then by display name.
+ *
+ * Every page built leaves a summary in the trace output. Warnings are traced when a list is empty,
+ * when the server's time zone has no name, or when that zone is missing from the time zone list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -22,9 +26,18 @@
     {
         string template = GetTemplate("Settings.html");
 
+        // Measures the work between loading the template and sending the response.
+        Stopwatch buildTime = Stopwatch.StartNew();
+
+        int cultureCount = 0;
         SortableStringList cultureEntries = new SortableStringList();
         foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
             cultureEntries.Add(ci.DisplayName + "|" + ci.Name);
+            cultureCount++;
+        }
+        if (cultureCount == 0)
+            Trace.TraceWarning("Settings page: the system returned no specific cultures, so the culture list is empty.");
         cultureEntries.Sort(StringComparison.CurrentCultureIgnoreCase);
 
         StringBuilder cultureOptionsSB = new StringBuilder();
@@ -40,6 +53,11 @@
         // Shows the daylight or the standard name, depending on whether the current instant falls
         // in daylight time in the server's zone.
         string timeZoneName = tzi.IsDaylightSavingTime(DateTime.UtcNow) ? tzi.DaylightName : tzi.StandardName;
+        if (String.IsNullOrEmpty(timeZoneName))
+        {
+            Trace.TraceWarning("Settings page: server time zone \"{0}\" has no name to show (standard \"{1}\", daylight \"{2}\").",
+                tzi.Id, tzi.StandardName, tzi.DaylightName);
+        }
         SetTemplateValue(ref template, "strServerLocalTimeZone", HtmlEncoder.Encode(SR.SettingsUiServerLocalTimeZone + " (" + timeZoneName + ")"));
         
         StringBuilder timeZoneOptionsSB = new StringBuilder();
@@ -54,9 +72,22 @@
                 r = String.Compare(a.DisplayName, b.DisplayName, StringComparison.InvariantCultureIgnoreCase);
             return r;
         });
+        bool serverZoneListed = false;
         foreach (TimeZoneInfo zone in ltzi)
         {
+            if (String.Equals(zone.Id, tzi.Id, StringComparison.OrdinalIgnoreCase))
+                serverZoneListed = true;
             timeZoneOptionsSB.AppendFormat("<option value=\"{0}\">{1}</option>\r\n", HtmlEncoder.Encode(zone.Id), HtmlEncoder.Encode(zone.DisplayName));
+        }
+        // An empty list cannot contain the server's zone either, so only the first cause is traced.
+        if (ltzi.Count == 0)
+        {
+            Trace.TraceWarning("Settings page: the system returned no time zones, so the time zone list is empty.");
+        }
+        else if (!serverZoneListed)
+        {
+            Trace.TraceWarning("Settings page: server time zone \"{0}\" with base UTC offset {1} is not in the time zone list.",
+                tzi.Id, tzi.BaseUtcOffset);
         }
         SetTemplateValue(ref template, "timeZoneOptions", timeZoneOptionsSB.ToString());
 
@@ -69,6 +100,12 @@
         SetTemplateValue(ref template, "strTimeZone", HtmlEncoder.Encode(SR.SettingsUiTimeZone));
         SetTemplateValue(ref template, "strSettingsChanged", HtmlEncoder.Encode(SR.SettingsUiSettingsChanged));
 
+        buildTime.Stop();
+        // The current culture decides the order of the culture list, so it is traced as well.
+        Trace.TraceInformation("Settings page: listed {0} cultures and {1} time zones in {2} ms (server time zone \"{3}\", culture \"{4}\", UI culture \"{5}\").",
+            cultureCount, ltzi.Count, buildTime.ElapsedMilliseconds, tzi.Id,
+            CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+
         context.WriteResponse(200, "text/html", template);
     }
 }
